Rolling back an update only puts back the files that update replaced. Anything the update brought in for the first time stays in the program folder, so after a rollback old program files sit beside libraries from the newer version. An update made up solely of new files cannot be rolled back at all. A rollback, whether run by hand or after a failed update, should also remove the files and folders the update introduced, leaving any folder that holds something else. Update folders from earlier updates must keep rolling back as they do now.

RollbackUpdate works from one source of knowledge, the .old files under the named update folder. It collects them into lastUpdate, returns if there are none, and otherwise restores each to the install location. That is right for files the update replaced, but a file that did not exist before the update has no earlier copy. The rollback therefore has no record of it and leaves it where it is.

The result is not really the previous state. If an update replaces some libraries and adds others, the rollback returns the first group to its old versions and keeps the second at the new ones. For a program that scans a folder for plug-ins, a leftover library may be loaded against older files it was never built for. The branch that calls RollbackUpdate after a failed copy has the same gap, although its own comment says the aim is to avoid mixed versions.

The early return makes it worse for one kind of package. When every file is new, lastUpdate is empty, GetUpperBound(0) is -1, and the method leaves before it shows a form or reaches the AutoUpdateEnabled assignment. Someone who starts the rollback for such an update sees nothing happen, and the next silent update is still allowed if it was allowed before.

The information needed exists only briefly. Once the new files are over the install, a new file and a replaced one look alike. So I have to take the inventory in DoUpdateEx right after updateFilesInfo is built, before either loop runs. A staged file whose install path does not exist at that moment is an added one.

The tempting shortcut is to work it out at rollback time: any staged file without a matching .old copy must be new. I don't trust that. The backup step probably tolerates a failed copy, so a missing .old can also mean that the file was there but could not be read. Deleting on that evidence could remove a file the old version needs. A direct File.Exists check before installation separates the two cases, and writing the answer down keeps it for a rollback run weeks later.

The record goes into a small text file in the renamed update folder, beside Rollback.bat. It holds one path per line relative to the program folder, so the record still makes sense if the whole installation is moved. I write it after the folder has been renamed, which is also after the copying, so it cannot slip into the install as though it were part of the package. It has to be written before the copied check, because the automatic rollback runs there and needs it. I write it even when it is empty, so a package file of the same name in that folder can never be mistaken for the record.

Folders deserve the same care. Deleting any folder that ends up empty is simple, but it would also remove one that was there and empty before the update. Instead I record the folders that are missing beforehand, walking up from each new file until an existing parent is found, and mark them with a trailing separator. The walk ends because every path considered lies under the startup folder, which exists. On rollback, a recorded folder goes only if nothing is left inside it, so something the user saved there survives along with its folder.

Order matters on the way back. Files must go before folders, and inner folders before outer ones. Sorting the folder entries by descending length is enough, since a nested path is always longer than the path of its parent.

Take an install in C:\App that has app.dll and no plugins folder, and a package with app.dll and plugins\scale.dll. Today the rollback finds app.dll.old, calls SetFilesCount(0), restores that one file and leaves plugins\scale.dll in place. With the record holding plugins\scale.dll and plugins\, the count becomes 0 + 2 = 2. The restore uses position 0, and the two removals should use positions 1 and 2, provided the restore loop advances nrCrt once per file, which I want to confirm. Both the library and its folder are then gone.

Now take a package with only plugins\scale.dll. Today lastUpdate is empty and the method returns at once. With the new condition addedEntries.Count is 2, so it continues, the count is -1 + 2 = 1, and the removals take positions 0 and 1. It also reaches the line that switches automatic updating off, which is a visible change for this case. I think it is the right one: otherwise the next silent run could bring back the update that was just undone.

The paths have to match where the update really puts things. The install path comes from the staged path by dropping the "Update" folder part, and I use that same replacement in the inventory rather than a tidier calculation, on the understanding that the copy step does likewise. If a result falls outside the startup folder, it is not recorded, so an unusual install path means a leftover file and not a wrong deletion. Files called version.txt are left out too, because the copy step should be skipping them; that also needs a check against its loop.

Removal itself has a few edge cases. A recorded file may never have arrived, if its copy was the one that failed, or may already be gone after an earlier rollback, so a missing file or folder is simply passed over. A read-only file would refuse deletion, so its attributes are reset first. If a library is still in use, the error is shown in a message box and the loop moves on, which matches how the method already reports a failed restore. One consequence to accept is that a new file edited by the user since the update is removed as well; it belongs to the version being undone.

Callers see no change in signature. Program.cs passes a folder name to RollbackUpdate, and that still works. For an update folder made before this change there is no record, the list comes back empty, and both the early return and the progress count reduce to what they are today.

A test should start with a folder holding one replaced file and one new file in a new subfolder, and check that the old content is back and that the new file and subfolder are gone. Variants worth pinning down are a package of only new files, a new folder with an extra user file in it, a folder that existed empty beforehand, nested new folders, and an update folder with no record. The automatic path after a failed copy should be covered as well, with one recorded file that never reached the install.

@@ -4,7 +4,7 @@
  * comma-separated source list and pass each source, from last to first, to DoUpdateEx until one
  * installs an update. DoUpdateEx stages gzip-packed ".upd" files in an Update folder beside the
  * executable and ends the launching process. It then copies the files over the install, backs up
- * what it replaced and rolls those backups back if a copy fails. CreateUpdate builds such a
+ * what it replaced, records what it added and undoes both if a copy fails. CreateUpdate builds such a
  * package from selected local files. Logs\Update.txt is shared state: line one is the auto-update
  * flag and line two a remote path, and several members read and write it.
  */
@@ -28,6 +28,11 @@
 		/// </summary>
 		private static Boolean m_Cancelled = false;
 		/// <summary>
+		/// Name of the list kept beside Rollback.bat. Each line is a path relative to the startup
+		/// folder that did not exist before the update; folders end with a separator.
+		/// </summary>
+		private const String AddedEntriesFile = "Added.txt";
+		/// <summary>
 		/// The source currently being tried. DoUpdate overwrites it for each candidate, and
 		/// AutoUpdateEnabled writes it as line two of a newly created Update.txt.
 		/// </summary>
@@ -419,9 +424,12 @@
 					frm.ShowMessage("Running processes after update...");
 					frm.Refresh();
 					System.Threading.Thread.Sleep(1000);
-					// This listing is taken once and reused by both loops below, so it must follow
-					// decompression.
+					// This listing is taken once and reused by GetAddedEntries and both loops
+					// below, so it must follow decompression.
 					FileInfo[] updateFilesInfo = new DirectoryInfo(updatePath).GetFiles("*.*", SearchOption.AllDirectories);
+					// Must be taken before anything is copied over the install, because afterwards a
+					// new file cannot be told from a replaced one.
+					List<String> addedEntries = GetAddedEntries(updateFilesInfo);
 
 					foreach (FileInfo fileUpdate in updateFilesInfo)
 					{
@@ -488,9 +496,13 @@
 					TextWriter twRollback = new StreamWriter(updatePath + now + @"\Rollback.bat");
 					twRollback.WriteLine(@"start """" ..\TelreTia.Common.Updater.exe Update" + now);
 					twRollback.Close();
+					// Written after the copying, so the list itself is never installed, and before
+					// the rollback below, which reads it.
+					File.WriteAllLines(updatePath + now + @"\" + AddedEntriesFile, addedEntries.ToArray());
 
 					// A file that could not be put in place leaves the program with mixed versions, so
-					// the files already replaced are put back from their backups instead.
+					// the files already replaced are put back from their backups and the new ones are
+					// removed instead.
 					if (copied)
 					{
 						// The local log and the service are updated only when every copy
@@ -552,6 +564,80 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Lists the files, and the folders needed for them, that the staged update is about to
+		/// create in the install. Paths are relative to the startup folder.
+		/// </summary>
+		private static List<String> GetAddedEntries(FileInfo[] stagedFiles)
+		{
+			String installPath = Application.StartupPath + Path.DirectorySeparatorChar;
+			List<String> entries = new List<String>();
+			foreach (FileInfo staged in stagedFiles)
+			{
+				// version.txt is never installed.
+				if (staged.Name.ToLower() == "version.txt") continue;
+
+				String installedFile = staged.FullName.Replace("Update" + Path.DirectorySeparatorChar, String.Empty);
+				if (!installedFile.StartsWith(installPath, StringComparison.OrdinalIgnoreCase)) continue;
+				if (File.Exists(installedFile)) continue;
+				entries.Add(installedFile.Substring(installPath.Length));
+
+				// Walks up to the first existing folder, at the latest the startup folder.
+				DirectoryInfo folder = new FileInfo(installedFile).Directory;
+				while (!folder.Exists)
+				{
+					String entry = folder.FullName.Substring(installPath.Length) + Path.DirectorySeparatorChar;
+					if (!entries.Contains(entry)) entries.Add(entry);
+					folder = folder.Parent;
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the list written by DoUpdateEx, files first and then folders, deepest first. An
+		/// update folder without a list gives an empty result.
+		/// </summary>
+		private static List<String> ReadAddedEntries(String updateFolderPath)
+		{
+			List<String> entries = new List<String>();
+			String listFile = updateFolderPath + @"\" + AddedEntriesFile;
+			if (!File.Exists(listFile)) return entries;
+
+			List<String> folders = new List<String>();
+			DirectoryInfo installDir = new DirectoryInfo(Application.StartupPath);
+			foreach (String line in File.ReadAllLines(listFile))
+			{
+				if (line.Trim().Length == 0 || !IsInDirectory(installDir, line)) continue;
+				if (line.EndsWith(Path.DirectorySeparatorChar.ToString())) folders.Add(line);
+				else entries.Add(line);
+			}
+			// A nested folder always has a longer path than its parent.
+			folders.Sort(delegate(String a, String b) { return b.Length.CompareTo(a.Length); });
+			entries.AddRange(folders);
+			return entries;
+		}
+
+		/// <summary>
+		/// Deletes one listed file or folder from the install. Missing entries and folders that
+		/// still hold something are left alone.
+		/// </summary>
+		private static void RemoveAddedEntry(String entry)
+		{
+			String installedPath = Application.StartupPath + @"\" + entry;
+			if (entry.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				if (Directory.Exists(installedPath) && Directory.GetFileSystemEntries(installedPath).Length == 0)
+					Directory.Delete(installedPath);
+			}
+			else if (File.Exists(installedPath))
+			{
+				// A read-only file cannot be deleted.
+				File.SetAttributes(installedPath, FileAttributes.Normal);
+				File.Delete(installedPath);
+			}
+		}
+
 		public static String UpdateAvailable(String remotePath, String exeVersion)
 		{
 			WebClient myClient = new WebClient();
@@ -702,20 +788,22 @@
 		/// <param name="updateFolder">Should have following name pattern: "Update" + "yyyyMMddHHmmss"</param>
 		public static void RollbackUpdate(String updateFolder)
 		{
-			// Restores every .old file under the named folder to the install location, then turns
-			// auto-update off. With no .old files it returns at once. Errors on single files are
-			// shown without stopping the loop; other errors are swallowed.
+			// Restores every .old file under the named folder to the install location, removes the
+			// files and folders the update added, then turns auto-update off. With nothing to
+			// restore or remove it returns at once. Errors on single files are shown without
+			// stopping the loops; other errors are swallowed.
 			try
 			{
 				FileInfo[] lastUpdate = new DirectoryInfo(Application.StartupPath + @"\" + updateFolder).GetFiles("*.old", SearchOption.AllDirectories);
-				if (lastUpdate.GetUpperBound(0) < 0) return;
+				List<String> addedEntries = ReadAddedEntries(Application.StartupPath + @"\" + updateFolder);
+				if (lastUpdate.GetUpperBound(0) < 0 && addedEntries.Count == 0) return;
 
 				UpdaterForm frm = new UpdaterForm();
 				frm.ShowMessage("Prepare rollback...");
 				System.Windows.Forms.Application.DoEvents();
 				System.Threading.Thread.Sleep(3000);
 				Int32 nrCrt = 0;
-				frm.SetFilesCount(lastUpdate.GetUpperBound(0));
+				frm.SetFilesCount(lastUpdate.GetUpperBound(0) + addedEntries.Count);
 				if (m_Cancelled) AbortUpdate();
 				foreach (FileInfo fileOld in lastUpdate)
 				{
@@ -728,6 +816,25 @@
 						// For example, "Update<stamp>\lib\x.dll.old" under the startup folder is
 						// copied over "lib\x.dll" there.
 						File.Copy(fileOld.FullName, fileOld.FullName.Replace(".old", String.Empty).Replace(updateFolder + Path.DirectorySeparatorChar, String.Empty), true);
+						Application.DoEvents();
+						if (m_Cancelled) AbortUpdate();
+					}
+					catch (System.Exception ex)
+					{
+						MessageBox.Show(ex.ToString());
+					}
+				}
+				// Files new in the update have no .old copy to restore, so they are removed. Folders
+				// come last and go only when nothing else was saved in them.
+				foreach (String added in addedEntries)
+				{
+					try
+					{
+						frm.ShowMessage("Removing " + added);
+						frm.SetFilesProgress(nrCrt);
+						frm.Refresh();
+						nrCrt++;
+						RemoveAddedEntry(added);
 						Application.DoEvents();
 						if (m_Cancelled) AbortUpdate();
 					}
